When the search for a fiscal year's FK folder ends, a caller learns only yes or no. On success it cannot tell whether FkDir now points at the current folder, the next one or an archive. On failure it cannot tell "no FK data anywhere" from "only other years exist", so it has nothing useful to show the user. Callers should be able to read the matched variant as RET_Wariant (0 when none) and, after a failure, the years that do exist as RET_Lata_FK. Search order, RET_Czy_Ok and the year handed back must stay as they are. The class description should also state correctly what a year of 0 does.

The search in TaskInitialize walks the variants 1 to 7, points FkDir at each with Ustaw, reads the fiscal year there with RokFK and stops at the first one that equals P_RokObrachunkowy. Along the way it knows which variant it is on and which year that variant holds. When the loop ends, all of that is gone: wariant and rok are locals of the loop, and only RET_Czy_Ok survives as a result.

That loss matters on both outcomes. After a success the logical name FkDir has been moved, and it may now point at an archive and not at the current books. A caller that wants to warn before working on an archive has no way to know. After a failure FkDir goes back to variant 1, and a caller can say only that the year is missing. It cannot say whether there is no FK data at all or whether the user simply asked for a year outside the range that exists.

One alternative is to let callers repeat the walk themselves, but that would duplicate the variant numbering and the reading of PARSYS, and it would move FkDir again as a side effect. This class already visits every folder it needs to, so recording what it sees costs nothing extra. I therefore want two more results beside RET_Czy_Ok, built exactly like it: a backing field, a dirty flag, a format, a property and a registration in the FieldStack.

The first result is RET_Wariant, an int. It is set inside the loop at the moment RET_Czy_Ok becomes true, from the loop variable itself, so it cannot drift from the folder that was accepted. It is 0 otherwise, which is safe as a "nothing" value because the loop starts at 1. I prefer the plain number over a separate archive flag: the class description already gives the order of the variants, and a single number also separates the current folder from the next one.

The second result is RET_Lata_FK, a string with the years in ascending order, such as "2022, 2023, 2024". I considered filling it on success too, but the loop stops at the first match, so the list would cover only the folders tried before it and would look complete when it is not. Searching on after a match merely to complete the list would move FkDir away from the right folder. So it is filled only when nothing matches, because then all seven variants have been tried, and it is empty on success.

Duplicates need care. A variant that has no folder probably leaves FkDir where the previous one put it, in which case RokFK reads the same year a second time. Two archives could also hold the same year. The years go into a list only when they are not there yet, so each appears once. Years of 0 are skipped as well, since the existing comparison already treats 0 as no usable year.

The same leftover-folder behaviour raises a question about RET_Wariant: could it name a variant whose folder does not exist? From variant 2 onwards I think not. If FkDir stays on the previous folder, that folder's year has already been compared and has failed, so it fails again. Only variant 1 could inherit whatever FkDir held before the call, and today's search has that same property, so I leave it alone.

Take a request for 2023 where variant 1 holds 2024, variant 2 has no folder and variant 3 holds 2023. The present code ends with RET_Czy_Ok true and FkDir on the third variant, and says nothing more. The new code ends with the same RET_Czy_Ok and the same FkDir, plus RET_Wariant equal to 3 and an empty RET_Lata_FK.

Now take a request for 2021 with variants 1, 3 and 4 holding 2024, 2023 and 2022 and no others present. Today the result is RET_Czy_Ok false with FkDir back on variant 1. Afterwards those two stay the same, RET_Wariant is 0 and RET_Lata_FK is "2022, 2023, 2024". If every variant gives 0, RET_Lata_FK is empty, and a caller can report that there is no FK data at all.

The year of 0 deserves a look because the class description is slightly wrong about it. It says that 0 takes the year of the current folder, but the assignment sits inside the loop and repeats while P_RokObrachunkowy.Rok is still 0. If variant 1 gives 0 and variant 2 gives 2025, the year becomes 2025 and the search succeeds there. With the variant now handed back, a caller can see a 2 in that case, so the description has to say that the first folder with FK data decides. The behaviour itself stays.

All results are reset before the loop. That matters when the same instance runs twice: without it a failed second search could still carry the variant of the first, and a successful second search could still carry a list of years. The assignments go through the properties, as the one for RET_Czy_Ok does, so the dirty flags follow the same rule of being raised only when a value really changes.

Existing callers are not affected. The one in TW_Rob_Kart_Finan_Magic_PROC passes a year and a flag to Run, then reads P_RokObrachunkowy.Rok and RET_Czy_Ok back, and both keep their meaning. I add no parameters to Run, because the new values are pure results. The two registrations go after the existing ones, in case anything addresses the fields by position, which is probably worth a quick check. The format of RET_Lata_FK allows 40 characters: seven four-digit years take 28 and the six separators take 12.

Building the text belongs in a small helper so that the loop stays readable. It sorts the list and joins it with commas, using an anonymous delegate to match the style of the registrations. The list type needs System.Collections.Generic, which becomes one more using directive. Sorting in place is harmless, because the list is local to one search and is not used again afterwards.

A test should pin down a match on variant 1, on variant 2 and on an archive, each with its number and an empty list of years. It should also cover a failure with several years, including a repeated one, checking the order and the single mention, and a failure with no data. Last, it should cover a request of 0 where variant 1 is empty, and a second run on one instance whose outcome differs from the first. In every case RET_Czy_Ok and the folder that FkDir ends on should match what the present search gives.

@@ -4,20 +4,27 @@
 using KMPRuntime.Flow;
 using KMPRuntime.Attribute;
 using KMPRuntime.Database;
+using System.Collections.Generic;
 using System.Data;
 
 
 /// <summary>
 /// Points the logical name FkDir at the folder of the FK data whose fiscal year
 /// (PARSYS.Rokobrachunkowy) is P_RokObrachunkowy: the current folder, the next one, then the
-/// archives (the variants 1..7 of iUstaw_sciezki_NAZWA_LOGPROC). RET_Czy_Ok tells whether one was
-/// found; when none is, FkDir is set back to the current folder. A year of 0 takes the year of the
-/// current folder.
+/// archives (the variants 1..7 of iUstaw_sciezki_NAZWA_LOGPROC). A year of 0 takes the year of the
+/// first of them that has FK data. RET_Czy_Ok tells whether one was found and RET_Wariant which
+/// variant it is. When none is, FkDir is set back to the current folder, RET_Wariant is 0 and
+/// RET_Lata_FK names the years that do have FK data.
 /// </summary>
 public class Ustaw_FkDir_rok_PROC {
     
     private const string format_RET_Czy_Ok = "X";
     
+    private const string format_RET_Wariant = "#";
+    
+    // seven years of four digits with ", " between them
+    private const string format_RET_Lata_FK = "X40";
+    
     public ExecutionControl executionControl;
     
     public FieldStack reflect;
@@ -28,6 +35,14 @@
     public bool field_RET_Czy_Ok;
     
     public bool isDirty_RET_Czy_Ok;
+    
+    public int field_RET_Wariant;
+    
+    public bool isDirty_RET_Wariant;
+    
+    public string field_RET_Lata_FK = "";
+    
+    public bool isDirty_RET_Lata_FK;
     
     public ZENRIVAN.iUstaw_sciezki_NAZWA_LOGPROC.iUstaw_sciezki_NAZWA_LOGPROC ProgiUstaw_sciezki_NAZWA_LOGPROC;
     
@@ -68,10 +83,56 @@
         }
     }
     
+    public virtual string FormatRET_Wariant {
+        get {
+            return format_RET_Wariant;
+        }
+    }
+    
+    /// <summary>
+    /// The variant FkDir was left at: 1 current, 2 next, 3.. the archives; 0 when the year was not
+    /// found.
+    /// </summary>
+    public virtual int RET_Wariant {
+        get {
+            return field_RET_Wariant;
+        }
+        set {
+            if (field_RET_Wariant != value) {
+                field_RET_Wariant = value;
+                isDirty_RET_Wariant = true;
+            }
+        }
+    }
+    
+    public virtual string FormatRET_Lata_FK {
+        get {
+            return format_RET_Lata_FK;
+        }
+    }
+    
+    /// <summary>
+    /// When the year was not found, the years that do have FK data, oldest first, each one once;
+    /// empty when there are none and when the year was found.
+    /// </summary>
+    public virtual string RET_Lata_FK {
+        get {
+            return field_RET_Lata_FK;
+        }
+        set {
+            if (field_RET_Lata_FK != value) {
+                field_RET_Lata_FK = value;
+                isDirty_RET_Lata_FK = true;
+            }
+        }
+    }
+    
     private void RegisterFields() {
         this.reflect = new FieldStack(this, true);
         data_P_RokObrachunkowy.Register(reflect, "P RokObrachunkowy");
         reflect.Register("RET Czy Ok", null, typeof(bool), delegate { return RET_Czy_Ok; }, delegate(object val) { RET_Czy_Ok = (bool)val; }, delegate(object val) { field_RET_Czy_Ok = (bool)val; }, delegate { return isDirty_RET_Czy_Ok; });
+        reflect.Register("RET Wariant", null, typeof(int), delegate { return RET_Wariant; }, delegate(object val) { RET_Wariant = (int)val; }, delegate(object val) { field_RET_Wariant = (int)val; }, delegate { return isDirty_RET_Wariant; });
+        reflect.Register("RET Lata FK", null, typeof(string), delegate { return RET_Lata_FK; }, delegate(object val) { RET_Lata_FK = (string)val; }, delegate(object val) { field_RET_Lata_FK = (string)val; }, delegate { return isDirty_RET_Lata_FK; });
     }
     
     public static Ustaw_FkDir_rok_PROC Provide(object parentControl) {
@@ -80,15 +141,32 @@
     
     private void TaskInitialize() {
         RET_Czy_Ok = false;
+        RET_Wariant = 0;
+        RET_Lata_FK = "";
+        List<int> lata = new List<int>();
         for (int wariant = 1; wariant <= 7 && !RET_Czy_Ok; wariant++) {
             Ustaw(wariant);
             int rok = RokFK();
             if (P_RokObrachunkowy.Rok == 0)
                 P_RokObrachunkowy.Rok = rok;
             RET_Czy_Ok = rok != 0 && rok == P_RokObrachunkowy.Rok;
-        }
-        if (!RET_Czy_Ok)
+            if (RET_Czy_Ok)
+                RET_Wariant = wariant;
+            else if (rok != 0 && !lata.Contains(rok))
+                lata.Add(rok);
+        }
+        if (!RET_Czy_Ok) {
+            RET_Lata_FK = OpisLat(lata);
             Ustaw(1);
+        }
+    }
+    
+    /// <summary>
+    /// The years in ascending order, separated by commas; empty when there are none.
+    /// </summary>
+    private static string OpisLat(List<int> lata) {
+        lata.Sort();
+        return string.Join(", ", lata.ConvertAll<string>(delegate(int rok) { return rok.ToString(); }).ToArray());
     }
     
     /// <summary>
